The table-select screen only copes with being sent its table list once. If a second list arrives while the screen is open, its records are added behind the old ones, so every table appears twice in Info with outdated player counts, and the animation and textures are loaded all over again. We want the open screen to accept a newer list. Info should hold only the tables from the latest message, the artwork should load once per opening, and a list that arrives while the artwork is still loading should be the one shown. Opening the screen and receiving the first list must behave as now.

RcvTableInfo reads a table count, lets SetTableInfoData parse that many records into mInfo, runs SetUI, hands mInfo to the table component and hides the loading screen. That sequence is right for the first message after BuildUI and wrong for any later one. BuildUI is the point where mInfo starts empty, and the parser appends one record per table, so nothing between two messages ever drops the older records. SetUI also runs unconditionally, and it loads a Spine animation and the background, title and help textures each time.

Take a first message with tables 1, 2 and 3, then a second with the same three and new player counts. Under the present lines Info.Count goes from 3 to 6, and the component is handed six records, three of them outdated. With the new lines it is 3 after each message, and the values are those of the second. If the second message carries only tables 1 and 3, the present lines give 5 records with table 2 still among them, whereas the new ones give 2.

This matters beyond the display. Elsewhere the program walks Info, matches on TableID and copies MinBetCoin, MaxBetCoin and LimitMaxBet from the match into the board data. With two records for one table, an outdated record sits in the same walk as the current one. I treat each message as a complete list because it opens with its own total; that reading is probably right, but it should be checked against the sender before anyone relies on partial updates.

For the list itself I assign a new List in RcvTableInfo just before parsing. Calling Clear on the existing one would be shorter, but the component has probably kept a reference to the list it was given, and emptying that under it is less tidy than passing it a new one. The visible consequence is that Info returns a different list object after each message. The callers I know of read Info afresh through the property, so they get the current list.

For the artwork I need to know whether SetUI has already finished for this opening. A flag, mUIReady, covers the plain case: the first message loads, later ones skip straight to SetTableInfo. Asking whether mInfo already has records would not do as a substitute, because an empty first list is legitimate and would make the second message load everything again.

A single flag leaves a gap, since RcvTableInfo is a coroutine and SetUI yields. A second message can arrive while the first is still waiting for its assets, and mUIReady is false at that moment. So mUILoading marks the wait, and a message that finds it set stores its list and stops. Nothing is lost by stopping: the first pass reads the mInfo field only after SetUI returns, so it passes on the newest list and then hides the loading screen. Letting the second message continue instead would show the tables before the textures are in place, which the existing order deliberately avoids.

Both flags belong to one opening of the screen, so CloseUI resets them next to the fields it already sets to null; otherwise a reused instance would open without artwork. If SetUI fails with an exception, mUILoading stays set until the screen closes, and later lists are stored without being shown. I accept that, because loading the same assets again would probably fail the same way. The header description and the remark beside the empty list in BuildUI both describe the old append-once behaviour, so they need rewording too.

A test should pin down four things: one message gives the same records and a single asset load as today; two messages in sequence leave only the second list in Info with no further load; a message sent during loading causes one SetTableInfo call, carrying the newer list; and closing then reopening loads the artwork again. How SetTableInfo redraws when called a second time still has to be checked, although it already receives that second call today.

@@ -3,7 +3,8 @@
  * the table-list screen for several card games. BuildUI derives a name from the game type, loads
  * the list panel, attaches OUIBlackJackTable and switches the top bar to table-select mode, but it
  * leaves the loading screen up. RcvTableInfo, which must follow BuildUI, parses the server list
- * into mInfo and runs SetUI. SetUI loads a Spine animation and the background, title and help
+ * into mInfo, replacing any earlier list, and runs SetUI for the first list only, so a newer list
+ * can arrive while the screen is open. SetUI loads a Spine animation and the background, title and help
  * textures named after mName. RcvTableInfo then hands the list to the table component and hides
  * the loading screen.
  */
@@ -64,6 +65,16 @@
     /// Base name ("BlackJackTable" or "BaccaratTable") from which SetUI builds every asset name.
     /// </summary>
     string mName;
+
+    /// <summary>
+    /// True while SetUI is loading for the first list; a list received meanwhile is only stored.
+    /// </summary>
+    bool mUILoading;
+
+    /// <summary>
+    /// True once SetUI has finished for this opening of the screen, so later lists skip it.
+    /// </summary>
+    bool mUIReady;
     #endregion
 
     #region 回傳值
@@ -118,6 +129,10 @@
         mBlackJackTable = null;
         mTableObj = null;
         mInfo = null;
+
+        // The next opening has a new panel and must load its artwork again.
+        mUILoading = false;
+        mUIReady = false;
 
         base.CloseUI();
     }
@@ -163,7 +178,7 @@
             
         }
 
-        // Starts empty; SetTableInfoData appends one record per table.
+        // Starts empty; RcvTableInfo replaces it with a new list for every message.
         mInfo = new List<rBlackJackTableInfo>();
 
         SetDepth(mShell);
@@ -243,10 +258,27 @@
         // The first byte is skipped; the second is the table count.
         vMsg.ReadByte();
         int vTotalCount = vMsg.ReadByte();
+        // Each message carries the whole list, so the records of the previous one are dropped.
+        mInfo = new List<rBlackJackTableInfo>();
         SetTableInfoData(vMsg, vTotalCount, vGameType);
+
+        // An earlier message is still loading the artwork; it reads mInfo when it is done and
+        // therefore shows the list just stored.
+        if (mUILoading)
+        {
+            yield break;
+        }
+
         // SetUI runs after parsing, so the textures are in place before the table component
-        // receives the list.
-        yield return GameInfo.CoroutineMgr.StartCoroutine(SetUI());
+        // receives the list. Later lists reuse what the first one loaded.
+        if (!mUIReady)
+        {
+            mUILoading = true;
+            yield return GameInfo.CoroutineMgr.StartCoroutine(SetUI());
+            mUILoading = false;
+            mUIReady = true;
+        }
+
         mBlackJackTable.SetTableInfo( mInfo);
         mUIMgr.HideLoading(mShell);
     }
